The helper can write cells, by A1 address or by row and column, but it has no way to read them back. A caller that opens an existing workbook can fill in values but cannot check what a cell already holds. Reading should work both ways, like writing.

Today every cell operation in this class goes one way. `WriteData(string cellstring, string data)` takes a Range from `sheet.get_Range` and sets `Value2`. `WriteData(int, int, string)` assigns through `sheet.Cells`. Nothing returns a cell's content. Callers open files with `OpenXLFile` and select sheets by index or name. That is exactly when someone wants to look at what a template already contains, and they would have to drop down to raw interop to do it.

I want the read side to mirror the write side: one overload taking an A1-style address and one taking 1-based row and column indices. Each returns a bool and records `error_message` on failure, like the rest of the class. The value comes back through an out string. That keeps the success-flag convention that every caller already uses, instead of returning the string and needing a sentinel for failure. The A1 version releases its Range right after use, like the matching write. The row/column version also takes a Range, from `sheet.Cells[row, column]`, so it can read `Value2` and release that Range the same way.

`Value2` is an object. It is null for an empty cell, a double for numbers, and a string for text. `Convert.ToString` covers all three without a special case, because a null object becomes `string.Empty`. After `WriteData("b5", "by address")`, reading "b5" gives "by address". Reading an untouched cell such as (4, 1) gives an empty string and true. A cell holding the number 5 gives "5". Fractional numbers follow the current culture, which matches how `SelectSheet` compares names. The out value is set to `string.Empty` before the try block, so it is always assigned, even when the call fails.

If no sheet is selected, or the address is malformed, the call throws inside the try. The method then returns false with the exception message in `error_message`, and data stays empty. Nothing that exists today changes behaviour. A test should write a value and read it back through both overloads, and check that an empty cell gives an empty string. It should also check that an invalid address returns false and sets the last error.

@@ -193,12 +193,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the cell at an A1-style reference; an empty cell yields string.Empty.
+        /// </summary>
+        public bool ReadData(string cellstring, out string data)
+        {
+            data = string.Empty;
+
+            try
+            {
+                Microsoft.Office.Interop.Excel.Range range = sheet.get_Range(cellstring, Missing.Value);
+
+                data = Convert.ToString(range.Value2);
+
+                ReleaseCOM(range);
+            }
+            catch (Exception e)
+            {
+                error_message = e.Message;
+                return false;
+            }
+
+            return true;
+        }
+
         public bool WriteData(int row_index, int column_index, string data)
         {
             try
             {
                 // Row and column are 1-based, so (1, 1) is cell A1.
                 sheet.Cells[row_index, column_index] = data;
+            }
+            catch (Exception e)
+            {
+                error_message = e.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        public bool ReadData(int row_index, int column_index, out string data)
+        {
+            data = string.Empty;
+
+            try
+            {
+                // Row and column are 1-based, as in WriteData.
+                Microsoft.Office.Interop.Excel.Range range = sheet.Cells[row_index, column_index] as Microsoft.Office.Interop.Excel.Range;
+
+                data = Convert.ToString(range.Value2);
+
+                ReleaseCOM(range);
             }
             catch (Exception e)
             {
